One bad read of the local leaderboard file wipes the player's whole history. If the JSON is cut off, empty or briefly unreadable, loading gives an empty board, and the next finished run writes that nearly empty board over the old one. Saving in place can itself leave a half-written file.

Finished runs should survive this. An interrupted save must not ruin the stored board, and a damaged file should be kept aside while the last good rankings are used. A file that can't be read must not be overwritten, even if that run goes unsaved. Deleting the file must still reset the board, and the JSON format stays the same.

The trouble starts in LoadData. It has one catch for everything, and every failure there ends in a new, empty LeaderboardData. The comment above the read says as much: a read or parse error gives an empty board, which the next save overwrites. For a page that only shows rankings that is tolerable, since the file is still on disk. For RecordOrUpdate it is not, because that method loads, adds or refreshes one entry, and hands the result straight to SaveData.

SaveData then makes a second contribution. It calls File.WriteAllText directly on StoragePath, which empties the existing file before the new text goes in. If the game is killed or the disk fills up in between, what remains is a shortened or empty file. So the code can produce exactly the kind of damage that its own loader answers by forgetting everything.

A concrete case: the file holds 40 runs and its text stops halfway through the twelfth. Today FromJson throws, the warning is logged, the board has 0 entries, the new run is added, and the file is rewritten with 1 entry. The 40 earlier runs are gone, including the ones whose text was intact. With a backup holding 39 of them, the same input should give 39 loaded entries, 40 after the new run, and the damaged text still available in a separate file.

An empty file is a quieter version of the same thing. Unity's JsonUtility should give null for empty text, and the present line turns that into a new board through the null-coalescing operator, without even a warning. I want a null result to count as damage, because zero bytes is a likely leftover of a write that was cut off. A file that really holds an empty entries list still parses to an object and stays a valid empty board.

The central point is that the save has to know what the load found. At present LoadData returns only data, so SaveData can't tell a first run from a disaster. I let LoadData report a StoredBoardState with four values: Missing, Readable, Damaged and Inaccessible. The state always describes the main file, even when the entries come from the backup, since the main file is what the save is about to replace.

I considered putting that state on the LeaderboardData wrapper as a non-serialized field. It would save a parameter, but the wrapper is the shape of the stored JSON and I prefer to keep it to that. An out parameter makes the dependency plain in RecordOrUpdate, and LoadRankedEntries can discard it. All of this is private, so no public signature moves.

Splitting Damaged from Inaccessible matters because they call for opposite behaviour. If the text was read and is no board, the file is useless as it stands and can be replaced once a copy is kept. If opening or reading it failed, perhaps because another process holds it for a moment, the content may be perfectly good. In that case I skip the save with a warning. One run is lost from the stored rankings, against the risk of losing all of them. RecordOrUpdate still returns its entry, as it already does today when a write fails.

For the write, the new JSON goes to a temporary file beside the board and is flushed through to disk before anything else happens. Only then is the old file copied, and only after that does the temporary file take its place, by File.Replace when a board exists and File.Move when there is none. If any step throws, the existing catch logs it and the main file has not been touched. Passing null for the backup argument of File.Replace is deliberate: I make the copy myself beforehand, so the main path does not need to be vacated to create a backup. Whether File.Replace works on every platform the game ships to still has to be checked.

What gets copied depends on the state. A readable board becomes the backup, so the backup is the last good board that a save replaced. A damaged board goes to its own file instead, because at that moment the backup is probably the only good copy left, and copying damage over it would defeat the purpose. I keep just one damaged file and let a later one overwrite it; an ever-growing pile of them would need a clean-up policy nobody has asked for.

A missing file needs care. It is tempting to consult the backup there as well, but today a missing file means an empty board, and deleting it is the natural way to reset the rankings. Restoring old runs after that would be a surprise, so Missing still loads as empty. The first save after a reset also deletes the old backup, otherwise later damage to the new board could bring back runs from before the reset.

Reading should stay free of side effects on disk. The title leaderboard loads ranked entries just to display them, and I don't want opening that page to move files around. LoadRankedEntries therefore shows the backup when the main file can't be used but changes nothing; setting the damaged file aside waits for the next save. Until then the warnings repeat on each load, which I accept.

The stored format must not shift. The text is still JsonUtility.ToJson with pretty printing, at the same StoragePath, encoded as UTF-8 without a byte order mark, which is what File.WriteAllText writes by default. Existing files load without migration, and something that reads the file and looks for a playerName line still finds it. The visible difference is up to three neighbouring files: a backup, a damaged copy, and a temporary file if a save was interrupted.

The limits are worth stating. The backup trails the main file by one save, so damage to the main file can cost the most recent change. If both files are unusable, the board is empty, as now, but a damaged main file is at least preserved by the next save. Two game instances saving together can still overwrite each other's runs; that exists already and I leave it alone.

Tests should pin the sequence rather than the helpers. Record two runs, truncate the file, and check that the first run is still ranked; then record a third and check that the first and third are there and that the damaged text was kept. Repeat with a zero-byte file. Delete the file after several runs and expect an empty board, then record one, damage it, and expect no older runs to return. Finally, hold the file open exclusively while recording, and check that its content is unchanged afterwards and that an entry is still returned.

@@ -2,13 +2,16 @@
  * Stores finished runs in a JSON file under the persistent data path and ranks them.
  * RecordOrUpdate loads the whole file and finds the entry by id or creates one. It then refreshes
  * the entry from the settlement and statistics, sorts, trims to the stored limit and writes
- * everything back. Each entry keeps its top damage sources, which save only names and ids and
+ * everything back. A save is written to a temporary file that then replaces the board, and the
+ * board it replaces is kept as a backup. Loading falls back to that backup when the board file is
+ * there but can't be used. Each entry keeps its top damage sources, which save only names and ids and
  * rebuild their sprite lazily through ResolveIcon. Player names are sanitized the same way
  * everywhere and remembered in PlayerPrefs.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Fenberio.Appearance;
 using Fenberio.Combat;
 using Fenberio.Farming;
@@ -181,9 +184,20 @@
 
         private const string PlayerNameKey = "Fenberio.LocalPlayerName";
         private const string FileName = "local_leaderboard.json";
+        // The last readable board that a save replaced.
+        private const string BackupSuffix = ".bak";
+        // The last board file that was read but couldn't be parsed, kept for manual recovery.
+        private const string DamagedSuffix = ".damaged";
+        // A save in progress. It never counts as a board, so a leftover one is ignored.
+        private const string TemporarySuffix = ".tmp";
         private const int MaximumStoredEntries = 1000;
 
         public static string StoragePath => Path.Combine(Application.persistentDataPath, FileName);
+        // All three sit next to the board, so swapping it stays inside one folder.
+        private static string BackupPath => StoragePath + BackupSuffix;
+        private static string DamagedPath => StoragePath + DamagedSuffix;
+        private static string TemporaryPath => StoragePath + TemporarySuffix;
+
         public static string GetPlayerName(string fallback = null)
         {
             // A saved name wins. The fallback, or the default name when the fallback is blank, is
@@ -198,6 +212,11 @@
             PlayerPrefs.Save();
         }
 
+        /// <summary>
+        /// Returns the entry whether or not it reached the disk. A stored board that can't be parsed
+        /// is copied aside and the rankings continue from the backup. One that can't be opened or
+        /// read is left untouched, and then nothing is saved.
+        /// </summary>
         public static LocalLeaderboardEntry RecordOrUpdate(
             string entryId,
             string playerName,
@@ -207,7 +226,9 @@
             // A blank id gets a fresh 32-hex-digit GUID; any other id is trimmed. Passing the
             // returned entry's id back later updates the same row instead of adding a new one.
             string resolvedEntryId = string.IsNullOrWhiteSpace(entryId) ? Guid.NewGuid().ToString("N") : entryId.Trim();
-            LeaderboardData data = LoadData();
+            // The save needs to know whether the stored file is a good board, a damaged one or one
+            // it has to leave alone.
+            LeaderboardData data = LoadData(out StoredBoardState storedState);
 
             LocalLeaderboardEntry existingEntry = null;
             for (int index = 0; index < data.entries.Count; index++)
@@ -236,13 +257,14 @@
             if (data.entries.Count > MaximumStoredEntries)
                 data.entries.RemoveRange(MaximumStoredEntries, data.entries.Count - MaximumStoredEntries);
 
-            SaveData(data);
+            SaveData(data, storedState);
             return existingEntry;
         }
 
         public static IReadOnlyList<LocalLeaderboardEntry> LoadRankedEntries()
         {
-            LeaderboardData data = LoadData();
+            // Reading never changes a file; only a save sets a damaged board aside.
+            LeaderboardData data = LoadData(out _);
             SortEntries(data.entries);
             // Each call reads the file again and returns a newly loaded list.
             return data.entries;
@@ -300,36 +322,139 @@
             return right.CompletedUtcTicks.CompareTo(left.CompletedUtcTicks);
         }
 
-        private static LeaderboardData LoadData()
-        {
+        /// <summary>
+        /// Reads the board, or the backup when the board file is there but can't be used. The state
+        /// always describes the board file itself, even when the entries come from the backup.
+        /// </summary>
+        private static LeaderboardData LoadData(out StoredBoardState storedState)
+        {
+            LeaderboardData data = ReadBoardFile(StoragePath, out storedState);
+            // A missing file is an empty board and not a fault, so deleting the file still resets
+            // the rankings even when a backup exists.
+            if (storedState == StoredBoardState.Missing || storedState == StoredBoardState.Readable) return data;
+
+            LeaderboardData backup = ReadBoardFile(BackupPath, out StoredBoardState backupState);
+            if (backupState != StoredBoardState.Readable) return data;
+
+            Debug.LogWarning($"[LocalLeaderboard] Using the backup with {backup.entries.Count} local rankings.");
+            return backup;
+        }
+
+        /// <summary>
+        /// Separates a file that can't be opened or read, which may be fine a moment later, from one
+        /// whose text is no board. The result is never null, and it is empty unless readable.
+        /// </summary>
+        private static LeaderboardData ReadBoardFile(string path, out StoredBoardState state)
+        {
+            string json;
             try
             {
-                // A missing file gives an empty board. A read or parse error is logged and also
-                // gives an empty board, which the next save overwrites.
-                if (!File.Exists(StoragePath)) return new LeaderboardData();
-                return JsonUtility.FromJson<LeaderboardData>(File.ReadAllText(StoragePath)) ?? new LeaderboardData();
+                if (!File.Exists(path))
+                {
+                    state = StoredBoardState.Missing;
+                    return new LeaderboardData();
+                }
+                json = File.ReadAllText(path);
             }
             catch (Exception exception)
             {
                 Debug.LogWarning($"[LocalLeaderboard] Failed to load local rankings: {exception.Message}");
+                state = StoredBoardState.Inaccessible;
                 return new LeaderboardData();
             }
-        }
-
-        private static void SaveData(LeaderboardData data)
-        {
+
+            try
+            {
+                LeaderboardData data = JsonUtility.FromJson<LeaderboardData>(json);
+                if (data != null && data.entries != null)
+                {
+                    state = StoredBoardState.Readable;
+                    return data;
+                }
+                // An empty file, which a cut-off write can leave behind, ends up here.
+                Debug.LogWarning($"[LocalLeaderboard] Failed to load local rankings: {Path.GetFileName(path)} holds no board.");
+            }
+            catch (Exception exception)
+            {
+                Debug.LogWarning($"[LocalLeaderboard] Failed to load local rankings: {exception.Message}");
+            }
+            state = StoredBoardState.Damaged;
+            return new LeaderboardData();
+        }
+
+        private static void SaveData(LeaderboardData data, StoredBoardState storedState)
+        {
+            // The file couldn't be read, which doesn't prove it is bad, so replacing it could throw
+            // away a good board.
+            if (storedState == StoredBoardState.Inaccessible)
+            {
+                Debug.LogWarning("[LocalLeaderboard] Local rankings were not saved, because the existing file could not be read.");
+                return;
+            }
+
             try
             {
                 string directoryPath = Path.GetDirectoryName(StoragePath);
                 // Creates the folder if needed. Write failures are only logged, so the caller
                 // can't tell that the save failed.
                 if (!string.IsNullOrEmpty(directoryPath)) Directory.CreateDirectory(directoryPath);
-                File.WriteAllText(StoragePath, JsonUtility.ToJson(data, true));
+                // The new board is complete on disk before the swap, and the old file stays in
+                // place until then.
+                WriteToDisk(TemporaryPath, JsonUtility.ToJson(data, true));
+                KeepStoredBoard(storedState);
+                if (File.Exists(StoragePath)) File.Replace(TemporaryPath, StoragePath, null);
+                else File.Move(TemporaryPath, StoragePath);
             }
             catch (Exception exception)
             {
                 Debug.LogWarning($"[LocalLeaderboard] Failed to save local rankings: {exception.Message}");
             }
+        }
+
+        private static void WriteToDisk(string path, string json)
+        {
+            // UTF-8 without a byte order mark, the same encoding File.WriteAllText uses.
+            byte[] bytes = new UTF8Encoding(false).GetBytes(json);
+            using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(bytes, 0, bytes.Length);
+                // Also flushes the system's own buffers, so the swap doesn't publish a partial file.
+                stream.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// Copies the stored file to where it belongs before the swap replaces it.
+        /// </summary>
+        private static void KeepStoredBoard(StoredBoardState storedState)
+        {
+            switch (storedState)
+            {
+                case StoredBoardState.Readable:
+                    File.Copy(StoragePath, BackupPath, true);
+                    break;
+                case StoredBoardState.Damaged:
+                    // The backup may be the only good board left, so it is not overwritten here.
+                    File.Copy(StoragePath, DamagedPath, true);
+                    break;
+                case StoredBoardState.Missing:
+                    // A backup without a board belongs to rankings that were reset.
+                    File.Delete(BackupPath);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// What loading found at the storage path, which decides how a save treats that file.
+        /// </summary>
+        private enum StoredBoardState
+        {
+            Missing,
+            Readable,
+            // The text was read but is not a board.
+            Damaged,
+            // The file is there but couldn't be opened or read.
+            Inaccessible
         }
 
         /// <summary>
